In the pairs game every matched pair is worth exactly one point, whether the player remembered where the cards were or stumbled on them after many misses. A mismatch costs no points, so the score says little about memory. We want an optional bonus for pairs found in a row without a mismatch between them. A designer should be able to set how much each further pair adds and the most a single pair can earn on top. A mismatch or a new board starts the run over. With the bonus left at its default, scoring must stay as it is today.

The scoring rule today sits in one statement in removePexesos: once both cards are destroyed, addon.Score goes up by one. Nothing there looks at what happened before the pair was found. On the other side, hidePexesos sets both cards back to face-down and calls resetTurn, and leaves the score alone. A player who clears four pairs without a miss and one who needs twenty attempts for the same four both gain four points, and only the clock separates them. For a memory game that leaves out the very thing being played.

What I need is a count of consecutive matches, and the class already has the two moments that define it. A finished removal is a match and a finished flip-back is a mismatch, so a private counter that goes up in removePexesos and returns to zero in hidePexesos is enough. Both bodies sit behind the _animation check, so a coroutine started while another one is waiting does nothing and cannot count the same pair twice. That is why I put the counting inside the guarded blocks, next to the score and the flip-back, and not at the point where the coroutines are started.

I considered subtracting a point for a mismatch instead. That punishes the first look at unknown cards, which is pure luck, and it can drive a low score below zero. Another candidate is turning leftover seconds into points, but that rewards fast tapping more than remembering. A run of matches only ever adds points, and it needs no new state beyond one integer.

The size of the bonus belongs with the designer, so it becomes two public fields beside step and Timer, where the inspector shows them. streakBonus is what each further pair in a run adds, and maxStreakBonus is the ceiling on the extra for a single pair. The ceiling matters because the bonus grows with the run, and without it the last pairs of a long run would outweigh everything before them. streakBonus defaults to 0, so existing scenes keep one point per pair until someone chooses otherwise. The ceiling defaults to 5 and has no effect while the bonus is 0.

Take three matches in a row, then a mismatch, then another match. The present lines give 1, 1, 1 and 1, four points in all. With streakBonus at 1 and the ceiling at 5, the new lines give 1, 2 and 3, then the flip-back clears the run and the last match gives 1, so seven in all. With streakBonus at 2, the third pair in a row earns 1 plus 4, and the fourth earns 1 plus 5, because the ceiling cuts 6 down to 5. With streakBonus at 0 the product is always 0 and every pair earns 1, just as now.

The inspector accepts negative numbers, so pointsForPair holds the extra at zero or above. A negative bonus or a negative ceiling then simply means no bonus, and a found pair can never be worth less than one point. The counter is raised before the points are worked out, so the first pair of a run has a count of 1 and gets no extra.

A new board also has to clear the run, and resetAll is the place, since it already sets _turn, _animation and _timeLeft for the fresh cards. The last pairs on any board are nearly given away because few cards remain, and carrying that run over would hand an unearned bonus to the next board. Clearing it there does not touch points already added. The members that PexesoUnit and PexesoAI use, such as clickedOn, getType and Pexesos, keep their signatures and behaviour.

A test should pin down the default first: any mix of matches and mismatches adds exactly one point per pair. After that it should cover the growing run, the ceiling, the restart after a flip-back and after a new board, and negative settings. One thing still has to be checked before a scene turns the bonus on: the score probably feeds a saved best result, and totals earned with the bonus are not comparable with those earned without it. The opening comment of the class says a pair is removed for a point, so it should mention the optional extra as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the pairs memory game. It builds a width×height grid of PexesoUnit cards and lets the
- * player reveal two at a time. Matching pairs are removed for a point; mismatches are flipped
+ * player reveal two at a time. Matching pairs are removed for a point, plus an optional bonus
+ * for matches made in a row; mismatches are flipped
  * back. FixedUpdate runs the clock and scans revealed cards each step to start the remove or hide
  * coroutine, while _clicks and _animation keep a single pair in progress. A cleared board grows by
  * two in its shorter side and is rebuilt. Running out of time, or clearing a board past the size
@@ -29,6 +30,19 @@
         private List<PexesoUnit> pexesos = new List<PexesoUnit>();
         public tk2dTextMesh Timer;
         /// <summary>
+        /// Extra points that each further pair in an unbroken run of matches adds. With 1, pairs
+        /// in a row earn 1, 2, 3 and so on. 0 turns the bonus off, so every pair earns one point.
+        /// </summary>
+        public int streakBonus = 0;
+        /// <summary>
+        /// The most extra points a single pair can earn, however long the run is.
+        /// </summary>
+        public int maxStreakBonus = 5;
+        /// <summary>
+        /// Pairs matched in a row on this board. A mismatch or a new board sets it back to 0.
+        /// </summary>
+        private int _streak = 0;
+        /// <summary>
         /// Seconds left on the clock. resetAll sets it to 50 at the start of each board.
         /// </summary>
         private float _timeLeft = 100;
@@ -167,6 +181,8 @@
         {
             generateMap();
             _turn = 0;
+            // The last pairs of a board are easy, so their run does not carry over to the next.
+            _streak = 0;
             _animation = false;
             _timeLeft = 50;
         }
@@ -322,8 +338,19 @@
 
                 u1.Revealed = false;
                 u2.Revealed = false;
+                // A mismatch ends the run of matches.
+                _streak = 0;
                 resetTurn();
             }
+        }
+        /// <summary>
+        /// Points for the pair just matched, which _streak must already include. The first pair of
+        /// a run earns one point. Negative settings count as no bonus, so a pair never earns less.
+        /// </summary>
+        int pointsForPair()
+        {
+            int bonus = Mathf.Min((_streak - 1) * streakBonus, maxStreakBonus);
+            return 1 + Mathf.Max(0, bonus);
         }
         IEnumerator removePexesos(PexesoUnit u1, PexesoUnit u2)
         {
@@ -342,8 +369,9 @@
                     pexesos.Remove(u2);
                     Destroy(u2.gameObject);
                 }
-                // One point per removed pair.
-                addon.Score++;
+                // One point per removed pair, plus the bonus for matches in a row.
+                _streak++;
+                addon.Score += pointsForPair();
                 SoundManager.GetInstance().Play("PexesoScore");
                 resetTurn();
                 resetTurn();
